The handler always treats EXTENDED_TRACKED as found. The model therefore keeps showing and playing after the target has left the camera view. Some scenes want it hidden and stopped as soon as real tracking ends. This should be a per-target setting, and current behaviour should stay the default.

Today OnTrackableStateChanged takes the found branch for DETECTED, TRACKED and EXTENDED_TRACKED alike. Its comment notes that this differs from WireframeTrackableEventHandler. So when the target moves out of view and Vuforia falls back to extended tracking, OnTrackingFound runs again and nothing is hidden. In SCENE mode the model keeps playing, and in NOSCENE mode the play and stop buttons stay up. A target that needs the stricter behaviour has no way to get it short of changing the code for every target.

I want a public bool, set in the inspector or by code, that decides whether EXTENDED_TRACKED counts as found. Its default is true, so existing scenes and the setup code that only assigns offScreenManage after AddComponent behave as now. Unity gives newly added serialized fields their initializer value, so existing components pick up true. I compute a local found condition once and keep the rest of the method intact. That way the else branch, with its startFlag and foundFlag handling, covers the new case without duplicating OnTrackingLost calls. A scene-mode-based switch would be the wrong lever, because the choice is about tracking quality and not about SCENE or NOSCENE.

Take a target that goes from TRACKED to EXTENDED_TRACKED. Today it goes down the found path: show, play in SCENE mode, and foundFlag stays true. With the option false, it goes down the else branch. foundFlag was true, so it is cleared and OnTrackingLost hides and stops the model and sets noSceneGUI to false in NOSCENE mode. Later, EXTENDED_TRACKED back to TRACKED goes through the found path again as usual. If the very first status after Start is EXTENDED_TRACKED with the option off, the startFlag branch hides the model, as it does for any first loss.

The comment above the condition has to change, since it would otherwise state the old fixed rule. A test should pin down that EXTENDED_TRACKED shows the model with the default setting and hides and stops it with the setting off. It should also check that DETECTED and TRACKED are unaffected either way.

@@ -21,6 +21,10 @@
     private GameObject cartoonObj;
     public CALLEMEXOffScreenManage offScreenManage;
     private bool offScreen = false;
+
+    // When false, EXTENDED_TRACKED is handled like a loss: the model is hidden and stopped as
+    // soon as real tracking ends, as in WireframeTrackableEventHandler.
+    public bool extendedTrackingCountsAsFound = true;
     
 
     // Use this for initialization
@@ -91,10 +95,13 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // EXTENDED_TRACKED counts as found here, unlike in WireframeTrackableEventHandler.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // EXTENDED_TRACKED counts as found here, unlike in WireframeTrackableEventHandler,
+        // unless extendedTrackingCountsAsFound is turned off.
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED ||
+                     (extendedTrackingCountsAsFound &&
+                      newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED);
+        if (found)
         {
             Debug.Log("found");
 			OnTrackingFound();
